A device-in-group operation holds on to whatever sequence of device ids it was given and reads it again each time. If that list is changed after the operation is created, or the sequence is a lazy query over changing data, the operation ends up describing different devices from the ones it was meant for. Callers creating an add, a remove or a remove-from-every-group operation should be able to ask for the devices to be fixed at the moment of creation. This must be opt-in: existing calls keep compiling and behaving exactly as they do today.

The constructor assigns `DeviceIds = deviceIds` and its comment is candid about the consequence: the sequence is kept as given, and a lazy one is enumerated each time it is read. All three factories pass their argument straight through, so the type and group of an operation are settled at creation while its devices are not. Nothing in the factory signatures lets a caller choose otherwise.

That matters because these objects are not consumed on the spot. The cache manager creates them and hands them to `DeviceInGroupOperations.AddItem`, and an asynchronous database sync takes them as a sequence of operations. There is probably a gap between creating an operation and reading its ids, and in that gap the source collection may have moved on.

A concrete case: `ids` is a list holding 1, 2, 3, and I call `DeviceInGroupOperation.Add(ids, 7)`. If `ids.Clear()` runs before the operation is read, `DeviceIds` is empty today, although the operation still says add to group 7. With capturing requested, the same steps give 1, 2, 3. A lazy query shows the other direction: filtering that list for ids above 1 gives 2, 3 at creation, but once 4 is appended, today's operation reads 2, 3, 4. A captured one stays at 2, 3.

The simplest alternative is to copy always. I prefer not to, because it changes every existing call: a lazy query would run at creation instead of on first read, any exception it throws would surface in a different place, and every large id list would be duplicated even where the caller already owns a finished one. Telling callers to copy before calling works too, but it leaves the decision outside the operation and easy to forget, and the factories are where the choice is naturally made.

So each factory gains a trailing optional `captureDeviceIds` parameter that defaults to `false`, and the private constructor takes the same value without a default, which means no factory can drop it silently. The copy happens once, in the constructor, as `new List<int>(deviceIds)`. `List<int>` comes from the `System.Collections.Generic` namespace that already supplies `IEnumerable<int>`, and the property type stays as it is. All three factories need the option, since a remove that drifts is as wrong as an add that drifts, and `RemoveEverywhere` has the widest effect of the three.

The copy keeps order and duplicates. Removing duplicates might look like a helpful extra, but it would make the captured sequence differ from what the caller passed, and the option promises only that the devices stop moving. An empty sequence captures as an empty list. A null sequence is stored as is today and still is by default; when capturing is asked for, the list constructor throws `ArgumentNullException` immediately, which is reasonable because there is nothing to capture.

Two limits are worth keeping in mind. Capturing is per operation, so a caller that builds a remove and then an add from one lazy query has that query evaluated once for each, and the two could still disagree if the data changes in between; such a caller should materialise the query first. Also, the copy itself enumerates the source, so it gives no protection against another thread modifying a list during creation. It only closes the window afterwards.

Direct calls with the current arguments still compile and take the uncopied path, because the default is `false`. The one use an optional parameter could upset is a factory passed as a method group to a delegate with the old shape. The calls I know of invoke the factories directly, so I do not expect a problem, but it is worth a quick check. The comment in the constructor has to be reworded, since it is no longer true in every case, and the `DeviceIds` documentation should tell readers which behaviour to expect.

Tests should pin both modes for every factory. Without the option, `DeviceIds` should be the very instance passed in, which guards today's behaviour. With it, changing the source list after creation should leave the ids untouched, and a counting lazy sequence should be enumerated exactly once however often `DeviceIds` is read. A check that `RemoveEverywhere` still has a null `GroupId` when capturing is also useful, since its constructor call now carries one more argument after `default`.

@@ -13,11 +13,13 @@
     /// </summary>
     private DeviceInGroupOperation(DeviceInGroupOperationType type,
         IEnumerable<int> deviceIds,
-        int? groupId)
+        int? groupId,
+        bool captureDeviceIds)
     {
-        // The sequence is kept as given, not copied; if it is lazy, it is enumerated each time it
-        // is read.
-        DeviceIds = deviceIds;
+        // Unless capturing is asked for, the sequence is kept as given, not copied; if it is lazy,
+        // it is enumerated each time it is read. Capturing enumerates it once, here, and keeps
+        // order and duplicates.
+        DeviceIds = captureDeviceIds ? new List<int>(deviceIds) : deviceIds;
         Type = type;
         GroupId = groupId;
     }
@@ -30,6 +32,10 @@
     /// <summary>
     /// Gets the ids of the devices that will be included in this operation.
     /// </summary>
+    /// <remarks>
+    /// This is the sequence given to the factory, so it follows later changes to its source,
+    /// unless the operation was created with its device ids captured.
+    /// </remarks>
     public IEnumerable<int> DeviceIds { get; }
 
     /// <summary>
@@ -43,11 +49,20 @@
     /// </summary>
     /// <param name="deviceIds">Devices that will be added to a group.</param>
     /// <param name="groupId">The target group.</param>
+    /// <param name="captureDeviceIds">
+    /// <c>true</c> to copy the ids now, so that later changes to their source do not affect the
+    /// operation; <c>false</c> to keep the given sequence itself.
+    /// </param>
     /// <returns><see cref="DeviceInGroupOperation" /> object with the describing data.</returns>
-    public static DeviceInGroupOperation Add(IEnumerable<int> deviceIds, int groupId)
+    public static DeviceInGroupOperation Add(IEnumerable<int> deviceIds,
+        int groupId,
+        bool captureDeviceIds = false)
     {
         // Adding needs a concrete group, so this factory takes a non-nullable id.
-        return new DeviceInGroupOperation(DeviceInGroupOperationType.AddToGroup, deviceIds, groupId);
+        return new DeviceInGroupOperation(DeviceInGroupOperationType.AddToGroup,
+            deviceIds,
+            groupId,
+            captureDeviceIds);
     }
 
     /// <summary>
@@ -55,22 +70,39 @@
     /// </summary>
     /// <param name="deviceIds">Devices that will be removed from a group.</param>
     /// <param name="groupId">Group from which the devices removed.</param>
+    /// <param name="captureDeviceIds">
+    /// <c>true</c> to copy the ids now, so that later changes to their source do not affect the
+    /// operation; <c>false</c> to keep the given sequence itself.
+    /// </param>
     /// <returns><see cref="DeviceInGroupOperation" /> object with the describing data.</returns>
-    public static DeviceInGroupOperation Remove(IEnumerable<int> deviceIds, int groupId)
+    public static DeviceInGroupOperation Remove(IEnumerable<int> deviceIds,
+        int groupId,
+        bool captureDeviceIds = false)
     {
         // Removing from one group also needs a concrete group id, unlike RemoveEverywhere.
-        return new DeviceInGroupOperation(DeviceInGroupOperationType.RemoveFromGroup, deviceIds, groupId);
+        return new DeviceInGroupOperation(DeviceInGroupOperationType.RemoveFromGroup,
+            deviceIds,
+            groupId,
+            captureDeviceIds);
     }
 
     /// <summary>
     /// Represents an operation that remove the devices from all group.
     /// </summary>
     /// <param name="deviceIds">Devices that will be removed from all group.</param>
+    /// <param name="captureDeviceIds">
+    /// <c>true</c> to copy the ids now, so that later changes to their source do not affect the
+    /// operation; <c>false</c> to keep the given sequence itself.
+    /// </param>
     /// <returns><see cref="DeviceInGroupOperation" /> object with the describing data.</returns>
-    public static DeviceInGroupOperation RemoveEverywhere(IEnumerable<int> deviceIds)
+    public static DeviceInGroupOperation RemoveEverywhere(IEnumerable<int> deviceIds,
+        bool captureDeviceIds = false)
     {
         // default here is null for int?, which marks the operation as having no single group
         // scope.
-        return new DeviceInGroupOperation(DeviceInGroupOperationType.RemoveFromEveryGroup, deviceIds, default);
+        return new DeviceInGroupOperation(DeviceInGroupOperationType.RemoveFromEveryGroup,
+            deviceIds,
+            default,
+            captureDeviceIds);
     }
 }
